An entry holds its per-segment results in a bare set, and nothing keeps that set consistent. A corrected result ends up beside the one it corrects, and asking for a competitor's result can return the shared one, or nothing, depending on which result the set yields first. We want an entry to take in a result so that it supersedes any earlier one for the same segment and competitor. It should also be able to withdraw a segment's results, entirely or for one competitor, and tell the caller what was dropped. A lookup for a competitor should always prefer their own result, then the shared one.

The entry exposes Results as an ISet of CompetitorResult, initialised to a HashSet, and that is all the support there is for changing it. Whoever enters a score adds to the set directly. Each result carries a ParentSegment and, optionally, a Competitor, and those two together say what the result is for. The set itself knows nothing about that pair, so two results for the same segment and the same competitor can sit side by side as long as CompetitorResult does not consider them equal.

The lookup makes this worse. GetCompetitorResult takes the first result whose ParentSegment matches, and only when a competitor is passed and that first result has a Competitor does it search again on both. So the answer hinges on the enumeration order of a set, which HashSet does not promise. If the first hit is a shared result without a competitor, it is returned even when the requested competitor has a result of their own. If the first hit belongs to somebody, the second search demands an exact match and gives null when there is none, even if a shared result is there to fall back on.

Take a segment with two results: S, which has no competitor, and P, which belongs to competitor A. Under the present lines, asking for A gives S if the set yields S first and P if it yields P first. Asking for B gives S in the first order and null in the second. With the new lines, A gets P and B gets S in either order, because the method looks for the exact match over the whole segment first and only then for a result without a competitor. If only P is held, B still gets null, as today.

I keep the case of a null competitor as it is: the first result for the segment comes back, whoever it belongs to. One could argue that it should prefer the shared result, but callers passing null probably work with individual entries that have a single result per segment, and the task gives no reason to alter what they get. The signature also stays, so existing calls compile unchanged.

For entering results I add RecordCompetitorResult. It reads the segment and competitor from the result, collects everything else held for that pair, takes those out and adds the new one, then returns what it displaced. Take r1 and then r2, both for the same segment and competitor A and not equal to each other. Adding both to Results today leaves two elements, and the lookup returns whichever comes first. Recording r2 instead returns a list with r1 and leaves r2 as the only result for that pair. If duplicates have already piled up, all of them go at once. Recording a result that is already held displaces nothing of itself, because the same instance is excluded, and the final Add then has no effect.

Shared and personal results count as separate places. Recording P for A does not push out S, since a null Competitor and A are not equal, and the lookup rule decides between them afterwards. That seems right to me: a shared result may still apply to the other members of a team. Recording a second shared result does replace the first, because Equals treats two nulls as equal.

Withdrawal gets two forms of RemoveCompetitorResults, one for the whole segment and one for a single competitor in it. The second matches the competitor exactly and never falls back to the shared result, because dropping a result that others rely on would be a nasty surprise. Passing null there means the shared results only, which differs from what null means in the lookup, so the comment has to say so. Both return the removed results, because the caller probably has to delete them from storage or recompute something, and a silent removal would leave it guessing.

An alternative would be to replace the HashSet with a dictionary keyed by segment and competitor, or to hide the set altogether. I decide against both. Results is a public virtual property with a setter and is probably mapped for persistence, so changing its type would reach well beyond this class. Methods on top of the set leave direct access working, at the cost that direct adds bypass the rule; the comment on the property states that openly. GetCompetitorResults already copies into a new list with ToList, so passing its outcome to ExceptWith on the same set is safe.

Two things still have to be checked elsewhere. Removal relies on how CompetitorResult computes its hash: if that depends on fields that change while the result sits in the set, ExceptWith could miss it. Likewise, if unsaved results for different segments compare equal, Add would refuse the second one. Any link from the result back to the entry is probably set by the caller, and I leave that alone, since the new methods only touch Results. A null result fails on the first property read, before anything in the set changes.

Tests should pin the lookup with S and P added in both orders, for A, for B, and with P alone. For recording, they should cover replacement, several old duplicates, recording the same instance twice, and a personal result next to a shared one. For withdrawal, they should check that other segments stay untouched, that the single-competitor form leaves the shared result in place, that null removes only shared results, and that a segment without results gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Links one competitor to one category and carries its draw placement, status and per-segment
  * results. The constructor registers the entry in both sides' collections, and equality and
- * hashing rest on that same category and competitor pair.
+ * hashing rest on that same category and competitor pair. Results are recorded and withdrawn
+ * through the entry, which then holds at most one per segment and competitor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,13 @@
 
     public virtual EntryRankLegacy EntryRankLegacy { get; set; }
     public virtual string OsisId { get; set; }
+
+    /// <summary>
+    /// Results of all segments, in no particular order. RecordCompetitorResult keeps at most one
+    /// per segment and competitor; adding to the set directly does not.
+    /// </summary>
     public virtual ISet<CompetitorResult> Results { get; set; } = new HashSet<CompetitorResult>();
+
     public virtual int SortOrder { get; set; }
     public virtual EntryStatus Status { get; set; }
 
@@ -50,23 +57,22 @@
     }
 
     /// <summary>
-    /// Takes the first result for the segment; only if a competitor is given and that result has
-    /// one does it search again on both, which may return null. A first result without a competitor
-    /// is returned as is.
+    /// Prefers the competitor's own result for the segment and falls back to a shared one, that is
+    /// a result without a competitor; null if there is neither. Without a competitor, any result
+    /// for the segment is returned.
     /// </summary>
     public virtual CompetitorResult GetCompetitorResult(Segment segment, Competitor competitor) {
-        var result =
-            Results.FirstOrDefault(result => Equals(result.ParentSegment, segment));
-        if (competitor != null) {
-            if (result?.Competitor != null) {
-                result =
-                    Results.FirstOrDefault(
-                        result => Equals(result.ParentSegment, segment) && Equals(result.Competitor, competitor));
-            }
-        }
-        return result;
+        var segmentResults = GetCompetitorResults(segment);
+        if (competitor == null)
+            return segmentResults.FirstOrDefault();
+        return segmentResults.FirstOrDefault(result => Equals(result.Competitor, competitor))
+               ?? segmentResults.FirstOrDefault(result => result.Competitor == null);
     }
 
+    /// <summary>
+    /// A new list of every result for the segment, shared ones included; changing the list leaves
+    /// Results untouched.
+    /// </summary>
     public virtual IList<CompetitorResult> GetCompetitorResults(Segment segment) {
         return (Results.Where(result => Equals(result.ParentSegment, segment))).ToList();
     }
@@ -89,4 +95,42 @@
     public virtual bool HasIrm() {
         return Category.ParentEvent.IsTeamCompetition && Status != EntryStatus.Active;
     }
+
+    /// <summary>
+    /// Adds a result in place of any other held for the same segment and competitor, and returns
+    /// the displaced ones. Segment and competitor must be set on the result beforehand; a shared
+    /// result only displaces shared ones. A null result throws.
+    /// </summary>
+    public virtual IList<CompetitorResult> RecordCompetitorResult(CompetitorResult result) {
+        var segment = result.ParentSegment;
+        var competitor = result.Competitor;
+        var displaced = Results
+            .Where(held => Equals(held.ParentSegment, segment) && Equals(held.Competitor, competitor))
+            .Where(held => !ReferenceEquals(held, result))
+            .ToList();
+        Results.ExceptWith(displaced);
+        Results.Add(result);
+        return displaced;
+    }
+
+    /// <summary>
+    /// Withdraws every result for the segment and returns the removed ones.
+    /// </summary>
+    public virtual IList<CompetitorResult> RemoveCompetitorResults(Segment segment) {
+        var removed = GetCompetitorResults(segment);
+        Results.ExceptWith(removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws only the competitor's own results for the segment and returns them. Unlike in
+    /// GetCompetitorResult, a null competitor stands for the shared results alone.
+    /// </summary>
+    public virtual IList<CompetitorResult> RemoveCompetitorResults(Segment segment, Competitor competitor) {
+        var removed = GetCompetitorResults(segment)
+            .Where(result => Equals(result.Competitor, competitor))
+            .ToList();
+        Results.ExceptWith(removed);
+        return removed;
+    }
 }
